The history provider's Load spells out its reaction to a cancelled worker twice, once while reading entries and once after the last entry. The two copies can drift apart, and a cancelled lookup would then be reported as finished. Have that rule stated once, with results for callers unchanged.

Load looks at worker.CancellationPending in two places. Inside the foreach, a pending cancellation cancels the token, sets e.Cancel to true and returns null. After the loop the same question is asked again, and again e.Cancel is set and null is returned. The flag and the null belong together: HistoryProvider assigns the return value to e.Result, so a null without e.Cancel would look like a completed run with no owner. Today that pairing rests on two hand-written copies.

I put the check and the setting of e.Cancel into one small private method that answers whether the worker was cancelled, and both places ask it. Breaking out of the loop and letting the later check finish the job would be shorter, but then the branch in the loop would be correct only because of code further down. I also leave token.Cancel() out of the shared method. It matters only while the sequence is still being read; after the loop there is nothing left to stop, and the present code does not cancel the token there.

Both checks have to stay. The one in the loop runs only when an entry arrives, so a cancellation during the search after the last entry, or in a history with no entries, is caught only by the second. The one visible shift is inside the loop, where e.Cancel is now set just before token.Cancel() instead of just after it. Both still happen before the return, so the caller gets the same outcome. The new method is private and static, so the derived providers are unaffected.

Take a worker cancelled before the first of three entries arrives: the present lines cancel the token, leave e.Cancel true and return null, and the new lines do the same. If the cancellation comes after the third entry has been added, both versions skip the final publish(batch), set e.Cancel and return null without touching the token. A test should pin down these two cases, plus an uncancelled run that returns Owner with e.Cancel still false.

@@ -59,10 +59,9 @@
 
 			foreach (TItem item in Load(Owner, token))
 			{
-				if (worker.CancellationPending)
+				if (checkCancelled(worker, e))
 				{
 					token.Cancel();
-					e.Cancel = true;
 					return null;
 				}
 
@@ -74,16 +73,25 @@
 				}
 			}
 
-			if (worker.CancellationPending)
-			{
-				e.Cancel = true;
+			if (checkCancelled(worker, e))
 				return null;
-			}
 
 			if (batch.Count > 0)
 				publish(batch);
 
 			return Owner;
+		}
+
+		/// <summary>
+		/// Tells whether the worker was cancelled and, if so, marks its work as cancelled.
+		/// </summary>
+		private static bool checkCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (!worker.CancellationPending)
+				return false;
+
+			e.Cancel = true;
+			return true;
 		}
 
 		private void publish(List<TItem> batch)
